ColorChooserExternalCmd writes its four case numbers as bare literals twice, once where commands are created and once where they are tested, and nothing ties the two together. The choice of handler method for a command sits in an adapter's invoke rather than on the command, so code that holds a command and a per-case handler cannot simply bring them together. Give each case number one definition, and let a command be handed directly to an MMIntf handler, with accept still arriving as its two fields. Existing results, exceptions and hash codes must stay as they are.

A ColorChooserExternalCmd is one of four things: accept, redraw, more colors or cancel. Which one it is lives in an int called variant. The creation lines pass 0, 1 and 2 together with a payload, and the shared cancel instance is built with 3. Further down, isAccept compares with 0, isRedraw with 1, isMoreColors with 2 and isCancel with 3. The two sets agree today, but only because someone typed the same digits in both.

That agreement is the weak spot. If a case is inserted or two digits are swapped on one side only, everything still compiles. A redraw command would then answer to the wrong question, and the first sign would be a failed cast or a handler method called for the wrong case. The compiler cannot help, because to it a 1 in a creation method and a 1 in a test are unrelated numbers.

The second weakness is where dispatch lives. The invoke method that takes a cmd asks isAccept, isRedraw, isMoreColors and isCancel in turn, fetches the payload and calls the matching method on mm. That is knowledge about the command itself, yet it belongs to an adapter around a handler. Anyone with both a command and an MMIntf in hand has to go through such an adapter or write the same chain again.

This matters in practice, because the dotnet ColorChooser takes commands out of a result list and walks isAccept, isRedraw, isMoreColors and isCancel by hand. I am not touching that caller, and it must keep compiling and behaving as it does. It does show that choosing by case is the everyday use of this type, so the type ought to offer that operation itself.

I start with four private int constants, one per case, holding the same values 0 to 3. The creation lines and the is* tests both refer to them, so each number is stated once. An enum would also do the job, but variant is an int field that GetHashCode works on, and an enum would mean changing the field and adding casts for no further gain. Plain constants leave the representation untouched and can be used as switch labels.

The values themselves are not free to move. Because the hash code is computed from the case number, renumbering a case would shift its hash codes even if every creation and test line agreed. I put that in a comment beside the constants, since that is where someone tempted to reorder them will be looking.

The as* accessors each do the same two steps: ensure that the matching is* test holds, then cast value. I fold the check into one small private helper that takes the expected case, calls SchemaException.ensure on the comparison and returns the raw value. The casts stay in the public accessors, so their return types do not change. A wrong request still reaches SchemaException.ensure with false, which is what happens now.

For the dispatch I add an overload of match that takes an MMIntf. It switches on variant, unpacks accept through getColor and getUserColors, passes the payload for redraw and more colors, and calls cancel with no arguments. The adapter's invoke then becomes a single call to it. I prefer this to keeping the chain in the adapter and having the command build an adapter just to reach it, which would put the dependency the wrong way round and allocate an object for nothing.

The existing match without arguments and matchUnpack sit right beside the new overload, so I write them as switches over the same constants. The first still accepts all four cases and does nothing. The second still calls asAccept, asRedraw or asMoreColors for the data cases and leaves cancel alone. Three neighbouring methods that decide by case then read alike, and a fifth case would have an obvious slot in each.

One detail needs care, namely the failure for an unknown number. The adapter's chain ends in Err.err(), while the argument-free match and matchUnpack end in Err.errM(this). It is tempting to make them uniform, but the adapter's failure would then differ from today's. So the new overload throws Err.err(), and the other two keep Err.errM(this). With only 0 to 3 used at creation, this branch should not be reached, but there is no reason to alter it.

Take a cancel command, whose variant is 3. Under the present lines, invoke gets false from isAccept, isRedraw and isMoreColors, then true from isCancel, and calls mm.cancel(). Under the new lines, invoke calls match with mm, the switch goes to the cancel label and mm.cancel() is called once. Asking the same command for asRedraw fails the check today because 3 is not 1, and it fails in the helper for the same reason afterwards.

Take an accept command built from a content object, with variant 0. Today invoke reads the content with asAccept and calls mm.accept with getColor() and getUserColors(). The new overload does exactly that, in the same order, so the handler sees the same two objects. For redraw, with variant 1, the handler receives the SSDrawCmds instance that went into createRedraw, before and after, since neither path copies it.

Null arguments do not change character either. Passing a null cmd to invoke fails today on the first member call, and it still fails on the call to match. A null handler fails when its method is called, in the old chain and in the new switch alike. I do not add checks for either, because that would introduce a different exception where the request is for none. The comment on invoke does have to change, since it describes testing the numbers in order and throwing there, which is no longer its work.

A test should build one command of each kind and hand it to a recording MMIntf, both directly and through the adapter, and expect the same single call with the same arguments each way. It should check that exactly one is* test is true per command, and that each as* accessor fails for the other three kinds. Finally it should pin the hash code of the cancel command to its present value, so that a later renumbering of the constants does not pass unnoticed.

@@ -13,6 +13,11 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class ColorChooserExternalCmd: ImmObject {
     private const long TYPE_HASH = 742012375;
+    // Case numbers. GetHashCode works on them, so renumbering a case changes its hash codes.
+    private const int TAG_ACCEPT = 0;
+    private const int TAG_REDRAW = 1;
+    private const int TAG_MORE_COLORS = 2;
+    private const int TAG_CANCEL = 3;
     private int hash;
     private readonly int variant;
     private readonly Object value;
@@ -40,19 +45,19 @@
     /// Single cancel instance: createCancel always returns it, so every cancel command is the same
     /// object and eq matches them at the identity test.
     /// </summary>
-    private static readonly ColorChooserExternalCmd CONST_CANCEL = new ColorChooserExternalCmd(3);
+    private static readonly ColorChooserExternalCmd CONST_CANCEL = new ColorChooserExternalCmd(TAG_CANCEL);
 
     // Constructors
     public static ColorChooserExternalCmd createAccept(ColorChooserContent value) {
-        return new ColorChooserExternalCmd(0, value);
+        return new ColorChooserExternalCmd(TAG_ACCEPT, value);
     }
     
     public static ColorChooserExternalCmd createRedraw(SSDrawCmds value) {
-        return new ColorChooserExternalCmd(1, value);
+        return new ColorChooserExternalCmd(TAG_REDRAW, value);
     }
     
     public static ColorChooserExternalCmd createMoreColors(RGBColors value) {
-        return new ColorChooserExternalCmd(2, value);
+        return new ColorChooserExternalCmd(TAG_MORE_COLORS, value);
     }
     
     public static ColorChooserExternalCmd createCancel() {
@@ -69,37 +74,40 @@
 
     // Accessors
     public virtual bool isAccept() {
-        return variant == 0;
+        return variant == TAG_ACCEPT;
     }
 
     public virtual ColorChooserContent asAccept() {
-        SchemaException.ensure(isAccept());
-        return ((ColorChooserContent) value);
+        return ((ColorChooserContent) payload(TAG_ACCEPT));
     }
 
     public virtual bool isRedraw() {
-        return variant == 1;
+        return variant == TAG_REDRAW;
     }
 
     public virtual SSDrawCmds asRedraw() {
-        SchemaException.ensure(isRedraw());
-        return ((SSDrawCmds) value);
+        return ((SSDrawCmds) payload(TAG_REDRAW));
     }
 
     public virtual bool isMoreColors() {
-        return variant == 2;
+        return variant == TAG_MORE_COLORS;
     }
 
     public virtual RGBColors asMoreColors() {
-        SchemaException.ensure(isMoreColors());
-        return ((RGBColors) value);
+        return ((RGBColors) payload(TAG_MORE_COLORS));
+    }
+
+    // Returns the raw payload after checking that this command is of the expected case.
+    private Object payload(int tag) {
+        SchemaException.ensure(variant == tag);
+        return value;
     }
 
     /// <summary>
     /// Cancel has no as* accessor because it has no payload.
     /// </summary>
     public virtual bool isCancel() {
-        return variant == 3;
+        return variant == TAG_CANCEL;
     }
 
     // Thematics
@@ -171,48 +179,70 @@
             }
 
             /// <summary>
-            /// Tests the tags in order 0 to 3. Accept is unpacked into its two fields, the other
-            /// data cases pass the payload, and cancel calls the argument-free method; any other
-            /// tag throws.
+            /// Leaves the choice of handler method, and the unpacking of accept, to the command.
             /// </summary>
             public virtual void invoke(ColorChooserExternalCmd cmd) {
-                if (cmd.isAccept()) {
-                    ColorChooserContent tmp1 = cmd.asAccept();
-                    mm.accept(tmp1.getColor(), tmp1.getUserColors());
-                } else if (cmd.isRedraw()) {
-                    mm.redraw(cmd.asRedraw());
-                } else if (cmd.isMoreColors()) {
-                    mm.moreColors(cmd.asMoreColors());
-                } else if (cmd.isCancel()) {
-                    mm.cancel();
-                } else {
-                    throw Err.err();
-                }
-            }
-        }
-    }
-
+                cmd.match(mm);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Calls the one method of mm that belongs to this command's case. Accept is unpacked into its
+    /// two fields, the other data cases pass the payload, and cancel passes nothing.
+    /// </summary>
+    public virtual void match(MMIntf mm) {
+        switch (variant) {
+            case TAG_ACCEPT:
+                ColorChooserContent content = asAccept();
+                mm.accept(content.getColor(), content.getUserColors());
+                break;
+            case TAG_REDRAW:
+                mm.redraw(asRedraw());
+                break;
+            case TAG_MORE_COLORS:
+                mm.moreColors(asMoreColors());
+                break;
+            case TAG_CANCEL:
+                mm.cancel();
+                break;
+            default:
+                throw Err.err();
+        }
+    }
 
     public virtual void match() {
-        if (isAccept()) {
-        } else if (isRedraw()) {
-        } else if (isMoreColors()) {
-        } else if (isCancel()) {
-        } else throw Err.errM(this);
+        switch (variant) {
+            case TAG_ACCEPT:
+            case TAG_REDRAW:
+            case TAG_MORE_COLORS:
+            case TAG_CANCEL:
+                break;
+            default:
+                throw Err.errM(this);
+        }
     }
 
     /// <summary>
     /// Runs the as* checks for the three data cases; cancel has nothing to unpack.
     /// </summary>
     public virtual void matchUnpack() {
-        if (isAccept()) {
-            asAccept();
-        } else if (isRedraw()) {
-            asRedraw();
-        } else if (isMoreColors()) {
-            asMoreColors();
-        } else if (isCancel()) {
-        } else throw Err.errM(this);
+        switch (variant) {
+            case TAG_ACCEPT:
+                asAccept();
+                break;
+            case TAG_REDRAW:
+                asRedraw();
+                break;
+            case TAG_MORE_COLORS:
+                asMoreColors();
+                break;
+            case TAG_CANCEL:
+                break;
+            default:
+                throw Err.errM(this);
+        }
     }
 
 
